In a 32-bit process, releasing one of the six disposers fails if its net recorded memory pressure is above 2147483647 bytes in either direction. The garbage collector refuses an amount that large in a single call and throws ArgumentOutOfRangeException. The stored amount is then never cleared and the native handle is never reset, so the unmanaged memory leaks and every retry fails the same way.

Releasing should succeed for such amounts in all six classes. The full amount should be settled with the garbage collector, and the handle should then be reset as usual. Smaller amounts and 64-bit processes should behave as they do today.

Each `ReleaseMemoryPressure` takes the net amount from `memoryPressure` and settles it in one call. A positive amount goes to `GC.RemoveMemoryPressure(pressure)` and a negative one goes to `GC.AddMemoryPressure(-pressure)`. Only after that does the method set `memoryPressure` to `0L` and call `resetPtr(0)` on the cast object. The amount is a `long`, so nothing in these lines keeps it within what a 32-bit process may pass.

Both GC methods document that limit. In a 32-bit process, an argument above `int.MaxValue` raises ArgumentOutOfRangeException. The `0L < pressure` and `pressure < 0L` tests guarantee a positive argument but say nothing about its upper bound. Because the GC call comes first, an exception there skips both the clearing of the field and the `resetPtr(0)` call. The native resource stays allocated, and a second attempt reads the same amount and throws again. If the release is reached from a finalizer, which is probably possible for a disposer like this, the unhandled exception would end the process.

Take a stored value of 3000000000 in a 32-bit process. Today `GC.RemoveMemoryPressure(3000000000)` throws, `memoryPressure` remains 3000000000 and the handle is not reset. With the new code the GC receives 2147483647 and then 852516353, which add up to the stored amount, and the method goes on to clear the field and reset the handle. The negative side works the same way. A stored -5000000000 is negated and goes to `GC.AddMemoryPressure` as 2147483647 twice and then 705032706. A stored 4096 still produces the single call `GC.RemoveMemoryPressure(4096)`.

I considered wrapping the GC call in a try/finally so that `resetPtr(0)` always runs. That would stop the native leak, but the caller would still get the exception and the GC's figures would stay wrong by the whole amount. Clearing the field before the GC call has the same weakness, because it only makes the retry quiet. Capping the amount at `int.MaxValue` would avoid the exception but silently drop the rest of the accounting. Splitting the amount is the only one of these options that settles the full total and lets the release finish.

The splitting belongs in one place. Written inline, it would need a loop in both branches of all six methods, which makes twelve copies of the same boundary logic. I therefore put it in a small internal static class, `UnmanagedMemoryPressure`, with an `Add` and a `Remove` method, and the existing branches call those instead of the GC directly. The sign test, the negation, the clearing of the field and the handle reset stay where they are, so the order of the steps does not change.

The boundary needs care, because the GC methods also reject zero. The loop runs only while the remaining amount is strictly greater than the step, so at least one byte is always left for the final call. Exactly 2147483647 therefore gives one call, and 2147483648 gives 2147483647 followed by 1. Using "greater than or equal" would leave a final call with zero and bring the same exception back.

The step size depends on the process. When `IntPtr.Size` is 4 it is `int.MaxValue`, and otherwise it is `long.MaxValue`. No `long` can exceed the latter, so in a 64-bit process the loop body never runs and each release still makes exactly one GC call with the full amount. I prefer this to splitting everywhere, because a process without the limit has no reason to make several calls where one works today.

The tests that matter have to run in a 32-bit process, since a 64-bit run never reaches the loop. They should release each of the six types with a net amount above 2147483647, once positive and once negative, and check that nothing is thrown, that `memoryPressure` ends at zero and that the handle is reset. Amounts of 2147483647 and 2147483648 should pin the boundary. The GC offers no way to read back the recorded pressure, so the sum of the steps has to be checked by reasoning or by testing the arithmetic separately.

@@ -11,6 +11,36 @@
 using global::System;
 using global::System.Diagnostics.CodeAnalysis;
 
+/// <summary>
+/// Passes a positive amount to the garbage collector's unmanaged-memory accounting. A 32-bit
+/// process may not pass more than int.MaxValue in one call, so larger amounts go in steps.
+/// </summary>
+internal static class UnmanagedMemoryPressure
+{
+    private static readonly long MaxStep = IntPtr.Size == 4 ? int.MaxValue : long.MaxValue;
+
+    internal static void Add(long amount)
+    {
+        // The strict comparison leaves at least 1 for the last call, because the GC rejects 0.
+        for (; MaxStep < amount; amount -= MaxStep)
+        {
+            GC.AddMemoryPressure(MaxStep);
+        }
+
+        GC.AddMemoryPressure(amount);
+    }
+
+    internal static void Remove(long amount)
+    {
+        for (; MaxStep < amount; amount -= MaxStep)
+        {
+            GC.RemoveMemoryPressure(MaxStep);
+        }
+
+        GC.RemoveMemoryPressure(amount);
+    }
+}
+
 internal partial class AutoSourceFormatContextDisposer : IDisposable
 {
     [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Optimization false positive")]
@@ -22,13 +52,13 @@
         var pressure = memoryPressure;
         if (0L < pressure)
         {
-            GC.RemoveMemoryPressure(pressure);
+            UnmanagedMemoryPressure.Remove(pressure);
         }
         else if (pressure < 0L)
         {
             // Negating turns the stored negative amount into the positive argument
             // AddMemoryPressure requires, so both branches pass only values above zero.
-            GC.AddMemoryPressure(-pressure);
+            UnmanagedMemoryPressure.Add(-pressure);
         }
 
         // Clearing the field before resetPtr means a repeated call, or a call after resetPtr has
@@ -46,11 +76,11 @@
         var pressure = memoryPressure;
         if (0L < pressure)
         {
-            GC.RemoveMemoryPressure(pressure);
+            UnmanagedMemoryPressure.Remove(pressure);
         }
         else if (pressure < 0L)
         {
-            GC.AddMemoryPressure(-pressure);
+            UnmanagedMemoryPressure.Add(-pressure);
         }
 
         memoryPressure = 0L;
@@ -70,11 +100,11 @@
         var pressure = memoryPressure;
         if (0L < pressure)
         {
-            GC.RemoveMemoryPressure(pressure);
+            UnmanagedMemoryPressure.Remove(pressure);
         }
         else if (pressure < 0L)
         {
-            GC.AddMemoryPressure(-pressure);
+            UnmanagedMemoryPressure.Add(-pressure);
         }
 
         memoryPressure = 0L;
@@ -90,11 +120,11 @@
         var pressure = memoryPressure;
         if (0L < pressure)
         {
-            GC.RemoveMemoryPressure(pressure);
+            UnmanagedMemoryPressure.Remove(pressure);
         }
         else if (pressure < 0L)
         {
-            GC.AddMemoryPressure(-pressure);
+            UnmanagedMemoryPressure.Add(-pressure);
         }
 
         memoryPressure = 0L;
@@ -110,11 +140,11 @@
         var pressure = memoryPressure;
         if (0L < pressure)
         {
-            GC.RemoveMemoryPressure(pressure);
+            UnmanagedMemoryPressure.Remove(pressure);
         }
         else if (pressure < 0L)
         {
-            GC.AddMemoryPressure(-pressure);
+            UnmanagedMemoryPressure.Add(-pressure);
         }
 
         memoryPressure = 0L;
@@ -130,11 +160,11 @@
         var pressure = memoryPressure;
         if (0L < pressure)
         {
-            GC.RemoveMemoryPressure(pressure);
+            UnmanagedMemoryPressure.Remove(pressure);
         }
         else if (pressure < 0L)
         {
-            GC.AddMemoryPressure(-pressure);
+            UnmanagedMemoryPressure.Add(-pressure);
         }
 
         memoryPressure = 0L;
